The job tests drive each player control only while the game is running. Nothing checks that running, jumping, dashing, attacking, cycling the platform chooser or turning the rotator preview is ignored while the pause screen is up. Nothing checks either that a key pressed during the pause does not fire once play resumes. Scripts that read input without scaling by time could easily act while paused, and no job test would notice. I want each of these jobs covered by a check that its keys do nothing while paused and leave nothing behind after resuming.

Each job test presses its own keys with the game running and checks the result. The run test holds D and then A, and checks the sprite flip and the isRunning flag. The jump test holds Space. The dash test presses Dash once and watches the TrailRenderer. The attack test presses Hit twice near the golem. The platform chooser and rotator tests press Next, Previous, Q and E against a half-transparent preview. None of them opens the pause screen first.

Pausing sets the time scale to zero, but Update still runs and still reads the keyboard. Movement that multiplies by delta time stands still on its own. Other input does not: a flipX set straight from the key, an isRunning bool written each frame, a jump velocity pushed into the rigidbody, a trail switched on, damage dealt on key down, or a chooser swapping its prefab. All of that can happen during a pause, and some of it, like a stored jump velocity, only shows after resuming. The job tests are the place that knows each job's keys and what their effects look like, so the gap sits there.

I could load every check into the single pause test, since pausing is its own job. But that test would then need to know how each other job shows its effect: the trail, the animator bool, the golem's health, the preview's alpha and rotation. The file is laid out job by job in the order of the jobs list, and each job test already holds the knowledge its paused twin needs. So I put a short paused case right after each player job's test. The one exception is the two platform tools: their paused cases go together after the rotator test. I also reword the header comment, because "one test a job" stops being true.

Every new case has the same shape. Press Escape for one frame to pause, hold the job's keys for some frames, and check that nothing changed. Then press Escape again to resume, let a few frames run with no keys, and check again. The second check matters as much as the first. A script that records input during the pause and acts on it the first frame time moves again would pass the first half and fail the second.

For running, the player probably starts at x 0. I hold A for 20 frames while paused. At.x should stay at 0 within two places, flipX should stay false, and isRunning should stay false. After resuming and 5 empty frames, x should still be 0. Under the running-game behaviour the run test pins, ten frames of A move the player about one unit and set flipX to true. So a script that only blocks movement but not facing fails here on the flip.

For jumping, the dash test's own assertion shows the player stands at y 1 when resting. Twenty frames of Space while paused should leave At.y at 1. Ten empty frames after resuming should too, which catches a jump velocity set during the pause and applied on the first live physics step. In the running game, five frames of Space already lift the player well clear of 1, so a leaked jump cannot hide in the two-place tolerance.

For dashing, I press Dash while paused and wait five frames. The trail must not be emitting. After resuming and waiting 25 frames, which is how long the running dash takes to end and move the player between 4.5 and 5.5, the trail is still off and x is still 0. I then press Dash once more and expect the trail to emit. That proves the pause neither spent the dash nor started its cooldown, so the player is not punished for a key pressed on the pause screen.

For attacking, I reuse the approach the attack test takes. Reach level 2, take the single golem, and walk right until it is within 2.5 units. Then pause, press Hit, wait a frame, and press Hit again, the same rhythm that lands a hit and a combo in the running test. The golem's health must stay at 20. After resuming and waiting 35 frames, the span in which the running combo lands its second hit, the health must still be 20. That catches a combo queued during the pause. I do not attack after resuming, because the golem may have moved in those frames and the case would start to test reach rather than pause.

For the platform chooser, I keep a reference to the Plank preview instead of looking it up again. If Next or Previous act while paused, that preview is probably swapped out. With a held reference, Unity's boolean conversion tells me whether the object still lives, which is how the chooser test already checks that a placed plank is gone. I press Next, Previous and Previous with empty frames between, as the chooser test does. Then I check the preview still exists and is still see-through. After resuming, it must still exist with its collider off, since only a placed plank gets an enabled collider. I do not press Place here. The pause screen takes Return for its own menu, and a place key that shares it would trigger a menu choice rather than test the chooser.

For the rotator, the Ramp preview starts at 90 degrees. In the running game, 50 frames of Q and 25 of E leave it at 135. While paused the same keys must leave it at 90 within one place, and it must still be 90 and see-through one frame after resuming.

Two edge cases shape the waits. Every paused case presses Escape for exactly one frame, because holding it longer would toggle the pause back off. Every resume is followed by at least one empty frame before asserting, so any deferred effect has a frame of real time to show. The attack case keeps the Until limit of 1500 frames with D, the same as the attack test, so a slow walk fails loudly instead of asserting against a golem still far away.

Nothing in the existing tests changes. Their order, assertions and tolerances stay as they are, and only the header comment is reworded. The new cases use only what the file already calls: Hold, Until, Reach, All, Named, At, Player, the key constants and the Unity component getters. So no import is needed. The enemy, door, death and boss jobs get no paused twin. Their effects come from enemy scripts and triggers rather than from a key, and freezing those is what the time scale already does.

What the new cases pin down is that the pause screen owns the keyboard. While it is up, no job reacts to its keys. After it closes, the game carries on from exactly the state it had, with no stray flip, jump, dash, hit or tool change.

@@ -3,7 +3,8 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-// One test a job of shared/jobs.md, in its order.
+// One test a job of shared/jobs.md, in its order; the player's own jobs are
+// followed by a case that their keys do nothing while the game is paused.
 public class MenuTests : Play
 {
     public MenuTests() : base(0) { }
@@ -43,6 +44,20 @@
     }
 
     [Fact]
+    public void Run_keys_do_nothing_while_paused()
+    {
+        Hold(1, Escape);
+        Hold(20, A);
+        Assert.Equal(0, At.x, 2);
+        Assert.False(Player.GetComponent<SpriteRenderer>().flipX);
+        Assert.False(Player.GetComponent<Animator>().GetBool("isRunning"));
+        Hold(1, Escape);
+        Hold(5);
+        Assert.Equal(0, At.x, 2);
+        Assert.False(Player.GetComponent<SpriteRenderer>().flipX);
+    }
+
+    [Fact]
     public void Jump_rises_holding_space_and_jumps_again_in_the_air()
     {
         float top = 0, rise = 0;
@@ -64,6 +79,17 @@
     }
 
     [Fact]
+    public void Jump_does_nothing_while_paused()
+    {
+        Hold(1, Escape);
+        Hold(20, Space);
+        Assert.Equal(1, At.y, 2);
+        Hold(1, Escape);
+        Hold(10);
+        Assert.Equal(1, At.y, 2);
+    }
+
+    [Fact]
     public void Dash_darts_forward_with_its_trail_then_cools_down()
     {
         Hold(1, Dash);
@@ -75,6 +101,22 @@
     }
 
     [Fact]
+    public void Dash_does_nothing_while_paused_and_stays_ready()
+    {
+        var trail = Player.GetComponent<TrailRenderer>();
+        Hold(1, Escape);
+        Hold(1, Dash);
+        Hold(5);
+        Assert.False(trail.emitting);
+        Hold(1, Escape);
+        Hold(25);
+        Assert.False(trail.emitting);
+        Assert.Equal(0, At.x, 2);
+        Hold(1, Dash);
+        Assert.True(trail.emitting);
+    }
+
+    [Fact]
     public void Attack_hits_the_enemy_in_reach_and_the_combo_hits_again()
     {
         Reach(2);
@@ -87,6 +129,22 @@
         Assert.Equal(20 - damage, golem.health);
         Hold(35);
         Assert.Equal(20 - 2 * damage, golem.health);
+    }
+
+    [Fact]
+    public void Attack_does_nothing_while_paused()
+    {
+        Reach(2);
+        var golem = All<GolemEnemy>().Single();
+        Until(() => golem.transform.position.x - At.x < 2.5f, 1500, D);
+        Hold(1, Escape);
+        Hold(1, Hit);
+        Hold(1);
+        Hold(1, Hit);
+        Assert.Equal(20, golem.health);
+        Hold(1, Escape);
+        Hold(35);
+        Assert.Equal(20, golem.health);
     }
 
     [Fact]
@@ -338,6 +396,39 @@
         Fall();
         Assert.False(preview);
         Assert.Equal(90, Named("Ramp(Clone)").transform.rotation.eulerAngles.z, 1);
+    }
+
+    [Fact]
+    public void Platform_chooser_keys_do_nothing_while_paused()
+    {
+        var preview = Named("Plank(Clone)");
+        Hold(1, Escape);
+        Hold(1, Next);
+        Hold(1);
+        Hold(1, Previous);
+        Hold(1);
+        Hold(1, Previous);
+        Hold(1);
+        Assert.True(preview);
+        Assert.True(preview.GetComponent<SpriteRenderer>().color.a < 1);
+        Hold(1, Escape);
+        Hold(1);
+        Assert.True(preview);
+        Assert.False(preview.GetComponent<BoxCollider2D>().enabled);
+    }
+
+    [Fact]
+    public void Platform_rotator_keys_do_nothing_while_paused()
+    {
+        var preview = Named("Ramp(Clone)");
+        Hold(1, Escape);
+        Hold(50, Q);
+        Hold(25, E);
+        Assert.Equal(90, preview.transform.rotation.eulerAngles.z, 1);
+        Hold(1, Escape);
+        Hold(1);
+        Assert.Equal(90, preview.transform.rotation.eulerAngles.z, 1);
+        Assert.True(preview.GetComponent<SpriteRenderer>().color.a < 1);
     }
 
     [Fact]
